The effect wrapper only binds six parameters automatically: WVP, World, View, Projection, RTWidth and RTHeight. Shaders that need the view-projection product, the world-view product, the inverse of the world matrix, its inverse transpose (for normals under non-uniform scale) or the inverse view matrix (for the camera position) get nothing today. Each effect then has to fetch and fill those by hand before every draw, or do the inversion per vertex. The wanted outcome is that an effect declaring a parameter with the semantic ViewProjection, WorldView, WorldInverse, WorldInverseTranspose or ViewInverse gets it filled automatically on every Begin, just like the existing six.

Today InitParameters runs six semantic lookups through GetParameterBySemantic and keeps the results in the WVP, World, View, Projection, RTWidth and RTHeight fields. A field stays null when the effect has no parameter with that semantic. UpdateParameters then pushes renderer.WorldViewProjection, renderer.World, renderer.View, renderer.Projection and the viewport size into whichever fields are non-null. Begin calls UpdateParameters once, after effect.Begin.

That covers a plain transform-and-shade shader, but several standard needs fall outside it. Lighting in world space needs the inverse transpose of World to transform normals correctly once the scale is not uniform. Specular and fog need the camera position, which sits in the fourth row of the inverse view matrix. Billboard-style or post-projection work often wants View times Projection without World, and view-space effects want World times View. None of these semantics is looked up, so an effect that declares, say, float4x4 NormalMatrix : WorldInverseTranspose receives nothing from this class.

The parameter keeps whatever the .fx file initialised it to, probably zero or identity. The shader then silently renders with wrong normals. One workaround is for each subclass to call GetParameter and Set before every Draw. That works against what this class exists for: pushing the renderer's transform state into the effect so that subclasses do not repeat it.

I want five more semantics handled the same way as the existing six: ViewProjection, WorldView, WorldInverse, WorldInverseTranspose and ViewInverse. They go into a second private ShaderParameter<Matrix> field group next to the first one. InitParameters gets five more GetParameterBySemantic calls. A missing semantic gives null, exactly as today, so an effect that declares none of them behaves as before. Each parameter that is found still goes through CreateParameter and so into childResources, which means disposal needs no change.

The values are derived from what UpdateParameters already reads: renderer.World, renderer.View and renderer.Projection, all Matrix values, since they are set into ShaderParameter<Matrix> fields today. SlimDX's Matrix has static Multiply, Invert and Transpose, and the file already imports SlimDX, so no new import is needed. ViewProjection is Matrix.Multiply(View, Projection) and WorldView is Matrix.Multiply(World, View). This follows the row-vector order that WorldViewProjection probably uses in the renderer. WorldInverse is Matrix.Invert(World), WorldInverseTranspose is the transpose of that inverse, and ViewInverse is Matrix.Invert(View).

The derived values go into their own method, UpdateDerivedParameters, which UpdateParameters calls as its last step. An alternative would be to add properties for the products and inverses on the renderer. That touches another class, and it would compute inverses for every effect whether or not it uses them. Keeping the work here lets each computation sit behind the same null check the existing fields use. An effect that binds none of the new semantics pays for five null comparisons and nothing else.

The world inverse is computed once and shared between WorldInverse and WorldInverseTranspose when both are bound. Keeping the call inside UpdateParameters, rather than only in Begin, preserves the documented path for mid-pass changes: calling UpdateParameters and then CommitChanges refreshes the derived matrices along with the base ones, so they never lag behind World and View.

The edge case that needs a decision is a singular matrix. A world matrix with a zero scale on any axis, which is a common way to hide an object, has no inverse. I do not want to depend on whatever Matrix.Invert returns in that case, since it is probably garbage or NaNs, and NaNs in a normal matrix can blacken a whole lighting pass. So I check Determinant() against 0f first and fall back to Matrix.Identity for both WorldInverse and WorldInverseTranspose. A degenerate object is invisible or flat anyway, so an identity normal matrix is harmless. The same guard applies to ViewInverse, although a singular view matrix would already be a broken camera.

The exact comparison with 0f is deliberately narrow. Nearly singular but valid matrices, such as a very small scale, still get inverted. I would rather keep their real inverse than clamp them with a tolerance I cannot justify from this code.

To make the values concrete: take World as a scale of (2, 1, 1) and View as a translation of (0, 0, -5). Today an effect declaring WorldInverseTranspose and ViewInverse gets nothing set for either. With the change, WorldInverse is a scale of (0.5, 1, 1). Its transpose is the same diagonal matrix, so a normal (1, 1, 0) becomes (0.5, 1, 0) before normalisation, which is correct for the stretched surface. ViewInverse is a translation of (0, 0, 5), so M41, M42, M43 give the camera at (0, 0, 5). With World as a scale of (0, 1, 1), the determinant is 0, and both WorldInverse and WorldInverseTranspose become identity instead of an undefined result.

Nothing callers rely on changes. The existing six fields, their semantics and the order in which UpdateParameters sets them stay the same. The new work runs after Projection.Set. GetParameter, GetParameterBySemantic, SetTechnique and the technique cache are untouched, so the test that expects SetTechnique("Missing") to throw is unaffected. A shader that already declares a parameter with one of the new semantic names, and fills it by hand, now gets it overwritten at Begin. I accept that, because such a name clearly means the derived matrix the semantic describes. A subclass that sets it after Begin still wins, as it would for World today.

Comments have to follow. The header comment speaks of six semantic-bound parameters, which becomes false; it should count eleven and mention the derived matrices and that they are computed only on demand. The summary on the field group says a field stays null when the effect lacks the semantic. The new group gets its own summary that says the same and spells out each product, so nobody has to guess the multiplication order. The remark in Begin about UpdateParameters and CommitChanges gains a sentence saying the derived matrices are refreshed on that path too.

A test should load a small effect declaring all five semantics. It should set the renderer to the scale and translation above, call Begin and End, and read the values back with GetValue. WorldInverse should come out as the 0.5 diagonal and ViewInverse's fourth row as (0, 0, 5, 1). A second case should set a zero scale and expect identity for both world inverses. A third should use an effect without any of the new semantics and check that Draw still runs and the existing parameters are set as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Direct3D 9 effect so the renderer can draw with it. Draw calls Begin, which starts the
- * effect and pushes the renderer's world, view and projection matrices and its viewport size into
- * whichever of the six semantic-bound parameters the effect declares. It then runs the caller's
- * callback once per pass of the current technique and calls End. Technique handles are created
+ * effect and pushes the renderer's world, view and projection matrices, the products and inverses
+ * derived from them (ViewProjection, WorldView, WorldInverse, WorldInverseTranspose, ViewInverse)
+ * and its viewport size into whichever of the eleven semantic-bound parameters the effect
+ * declares. The derived matrices are only computed when the effect binds them. It then runs the
+ * caller's callback once per pass of the current technique and calls End. Technique handles are created
  * once per name and cached until Dispose releases them, and every parameter object made here is
  * added to childResources. Load binds the semantic parameters and selects technique 0, so effect
  * must be assigned before Load, and Load must run before the first Draw.
@@ -36,6 +38,14 @@
         /// </summary>
         private ShaderParameter<Matrix> WVP, World, View, Projection;
         private ShaderParameter<int> RTWidth, RTHeight;
+
+        /// <summary>
+        /// Derived matrices, found by semantic in InitParameters like the fields above and likewise
+        /// null when the effect does not declare them. ViewProjection is View * Projection,
+        /// WorldView is World * View, WorldInverse and ViewInverse are the inverses of the
+        /// renderer's World and View, and WorldInverseTranspose is the transpose of WorldInverse.
+        /// </summary>
+        private ShaderParameter<Matrix> ViewProjection, WorldView, WorldInverse, WorldInverseTranspose, ViewInverse;
         
 
 
@@ -95,7 +105,8 @@
             renderer.ResetAllRedundancyChecksHack();
             // Values are pushed once, at Begin; if the renderer's matrices change between passes,
             // UpdateParameters and then CommitChanges are needed before the change reaches the
-            // shader inside an active pass.
+            // shader inside an active pass. UpdateParameters also refreshes the derived matrices,
+            // so they never lag behind World and View.
             UpdateParameters(renderer);
         }
 
@@ -107,6 +118,11 @@
             this.Projection = GetParameterBySemantic<Matrix>("Projection");
             this.RTWidth = GetParameterBySemantic<int>("RTWidth");
             this.RTHeight = GetParameterBySemantic<int>("RTHeight");
+            this.ViewProjection = GetParameterBySemantic<Matrix>("ViewProjection");
+            this.WorldView = GetParameterBySemantic<Matrix>("WorldView");
+            this.WorldInverse = GetParameterBySemantic<Matrix>("WorldInverse");
+            this.WorldInverseTranspose = GetParameterBySemantic<Matrix>("WorldInverseTranspose");
+            this.ViewInverse = GetParameterBySemantic<Matrix>("ViewInverse");
         }
 
         public void UpdateParameters(Renderer renderer)
@@ -121,6 +137,31 @@
             if (RTHeight != null) RTHeight.Set(s.Height);
             if (View != null) View.Set(renderer.View);
             if (Projection != null) Projection.Set(renderer.Projection);
+            UpdateDerivedParameters(renderer);
+        }
+
+        /// <summary>
+        /// Sets the derived matrix parameters the effect declares. Each product or inverse is only
+        /// computed when a parameter needs it, so an effect that declares none of these semantics
+        /// pays nothing. A matrix that cannot be inverted (for example a world matrix with a zero
+        /// scale) gives the identity instead of undefined values.
+        /// </summary>
+        void UpdateDerivedParameters(Renderer renderer)
+        {
+            if (ViewProjection != null) ViewProjection.Set(Matrix.Multiply(renderer.View, renderer.Projection));
+            if (WorldView != null) WorldView.Set(Matrix.Multiply(renderer.World, renderer.View));
+            if (WorldInverse != null || WorldInverseTranspose != null)
+            {
+                Matrix world = renderer.World;
+                Matrix worldInverse = world.Determinant() == 0f ? Matrix.Identity : Matrix.Invert(world);
+                if (WorldInverse != null) WorldInverse.Set(worldInverse);
+                if (WorldInverseTranspose != null) WorldInverseTranspose.Set(Matrix.Transpose(worldInverse));
+            }
+            if (ViewInverse != null)
+            {
+                Matrix view = renderer.View;
+                ViewInverse.Set(view.Determinant() == 0f ? Matrix.Identity : Matrix.Invert(view));
+            }
         }
 
         /// <summary>
